Scanning media and switching drives online or offline can only be asked for one device at a time. Someone servicing several drives has to loop over them, and if one drive refuses to go offline partway through, the ones before it stay offline unless the caller cleans up. We want callers to be able to scan, bring online or take offline a whole group with one call. Scan and online should try every device. Offline should be undone for the group if any drive fails. The error should say which devices failed and why. Existing operations and their routes must stay as they are.

The contract has three device operations that people naturally want to apply to more than one device: Scan, OnlineDrive and OfflineDrive. Each takes a single string id, returns void, and is routed with that id in the path, as in "scan/{id}" or "offlineDrive/{driveId}". Nothing in those signatures carries a list, so acting on a group means one call per device, and every caller who needs a group has to write that loop.

The loop looks trivial, but failure is where it goes wrong. All three operations declare a ServerError fault, so any call in the sequence can throw. A plain foreach stops at the first exception. For a scan, the remaining devices are simply never scanned. For drives, the group ends up half switched, and the caller is left with an exception that does not necessarily say which id was being processed when it was thrown.

Take drives D1, D2 and D3, where D2 refuses to go offline. With only the single-drive operation, a plain loop takes D1 offline, throws on D2 and never reaches D3. D1 stays offline, although the maintenance it was taken down for probably never starts. Somebody then has to notice that and call OnlineDrive for D1 by hand. That leftover state is the main thing I want to remove.

The obvious alternative is a new operation on the contract that accepts a collection of ids. I reject it because every class implementing ITapeBackupManagement would have to grow the same member before anything compiles, and a newer client talking to an older service would call a route that does not exist there. The need can be met entirely from calls the service already answers, so changing the service contract costs more than it gives.

So I put the group calls in a static class of extension methods, TapeDeviceGroupExtensions, next to the interface. A caller holding an ITapeBackupManagement writes management.OfflineDrives(ids) and gets the group behaviour, whether the object is a remote proxy or an implementation in the same process. Implementers owe nothing new, and the operation names, attributes and URI templates of the three operations stay exactly as they stand.

ScanDevices and OnlineDrives share one policy: try every device, collect the failures, and throw at the end if there are any. One device failing to scan says nothing about the next one, and when drives are being brought back into service, stopping at the first refusal would leave healthy drives offline for no reason. Both go through a private helper, CallForEach, that takes the ids and the single-device operation to run.

OfflineDrives needs a different policy, because a partly offline group is rarely what anybody asked for. It remembers each drive it has taken offline, and when one fails it calls OnlineDrive for the remembered ones before throwing. With D1, D2 and D3 as above, the calls become OfflineDrive for D1, OfflineDrive for D2, which fails, and then OnlineDrive for D1. D3 is never touched, and the caller gets an error about D2.

The undo can itself fail, and I do not want that hidden. If OnlineDrive for D1 also throws, the resulting exception holds two inner exceptions, D2 first and D1 second. The caller then knows both why the request failed and which drive still needs attention. Swallowing the second failure would recreate the silent leftover state in a rarer and more confusing form.

For reporting I use AggregateException in all three methods, even when only one device failed, so callers have one type to catch. Each inner exception is an InvalidOperationException whose message starts with the device id, such as "Tape device D2: " followed by the original message, and whose InnerException is the original. A caller that inspects the ServerError fault can still reach it there. AggregateException needs .NET 4 or later, which the project probably targets already, but that is worth confirming.

There is a limit to the undo that I should state in the documentation comment. The method does not know whether a drive was already offline before the call, so a drive in that position, if the service accepts the request, is brought online when a later one fails. Querying state first would rest on the contents of TapeDeviceCollection and would still leave a gap between the query and the switch. Saying that callers should pass drives that are currently online is more honest.

The drive that fails is a related case. A refusal means it is still online, but a timeout might mean that the service carried out the request and only the answer was lost. I do not call OnlineDrive on it, because I cannot tell these cases apart and it was never confirmed offline. It is always the first inner exception, so the caller knows which drive to check.

Input handling matters a little as well. A repeated id is used once, so scanning A, B, A makes two calls rather than three, and a failing A is reported once. The comparison is exact, so ids differing only in case count as different devices. I also copy the ids into a list before the first call, so a lazy sequence that throws while being read does so before any drive has been switched. An empty group makes no calls and throws nothing.

I catch every Exception rather than only the declared fault. These operations are exposed over web routes, and a client proxy may surface a service error as some other communication exception, so a narrower catch could skip the undo just when it matters. The price is that with an unreachable service a scan of five devices makes five failing attempts, one after another, before it reports. For groups of drives I accept that. DeleteDevice gets no group form, since it is destructive and cannot be undone this way.

Tests can use a small recording implementation of the interface. They should pin the call sequence for a group where the second drive refuses, including that the third is never touched, and the order of inner exceptions when the undo fails too. They should also check that a scan carries on past a failing device, that repeated ids cause one call, that an empty group is silent, and that the original exception survives as the InnerException. The comments on the interface and on the three operations should point to the group calls, since someone reading the contract would otherwise write the loop again.

@@ -1,6 +1,8 @@
 namespace Replay.Core.Contracts.Tapes {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.ServiceModel;
     using System.ServiceModel.Web;
     using Replay.ServiceHost.Contracts.Hosting;
@@ -8,7 +10,8 @@
     using WCFClientBase;
 
     /// <summary>
-    /// The ITapeBackupManagement interface.
+    /// The ITapeBackupManagement interface. Scan, OnlineDrive and OfflineDrive act on one device;
+    /// <see cref="TapeDeviceGroupExtensions"/> applies them to a group of devices.
     /// </summary>
     [ServiceContract(Namespace = "http://vendor.example/management/api/2010/05"), ManagementService("tapeBackup/")]
     public interface ITapeBackupManagement
@@ -101,6 +104,7 @@
         /// Scan media.
         /// </summary>
         /// <param name="id">Device id</param>
+        /// <remarks>For several devices use <see cref="TapeDeviceGroupExtensions.ScanDevices"/>.</remarks>
         [OperationContract, Description("Scan media"), FaultContract(typeof(ServerError))]
         [WebInvoke(UriTemplate = "scan/{id}", Method = "POST")]
         void Scan(string id);
@@ -125,6 +129,7 @@
         /// Online drive.
         /// </summary>
         /// <param name="driveId">Drive id</param>
+        /// <remarks>For several drives use <see cref="TapeDeviceGroupExtensions.OnlineDrives"/>.</remarks>
         [OperationContract, Description("Online drive"), FaultContract(typeof(ServerError))]
         [WebInvoke(UriTemplate = "onlineDrive/{driveId}", Method = "POST")]
         void OnlineDrive(string driveId);
@@ -133,6 +138,7 @@
         /// Offline drive.
         /// </summary>
         /// <param name="driveId">Drive id</param>
+        /// <remarks>For several drives use <see cref="TapeDeviceGroupExtensions.OfflineDrives"/>.</remarks>
         [OperationContract, Description("Offline drive"), FaultContract(typeof(ServerError))]
         [WebInvoke(UriTemplate = "offlineDrive/{driveId}", Method = "POST")]
         void OfflineDrive(string driveId);
@@ -146,4 +152,98 @@
         [WebGet(UriTemplate = "getSnapshots")]
         TapeSnapshotCollection GetSnapshots();
     }
+
+    /// <summary>
+    /// Calls for a group of tape devices, built on the single-device operations of
+    /// ITapeBackupManagement. They run on the caller's side, one request per device, and are not
+    /// part of the service contract. A repeated id is used once.
+    /// </summary>
+    public static class TapeDeviceGroupExtensions
+    {
+        /// <summary>
+        /// Scans media in every given device. A failing device does not stop the others.
+        /// </summary>
+        /// <param name="management">Tape backup management</param>
+        /// <param name="ids">Device ids</param>
+        /// <exception cref="AggregateException">Holds one inner exception per failed device</exception>
+        public static void ScanDevices(this ITapeBackupManagement management, IEnumerable<string> ids)
+        {
+            ThrowIfAny("Failed to scan some of the tape devices.", CallForEach(ids, management.Scan));
+        }
+
+        /// <summary>
+        /// Brings every given drive online. A failing drive does not stop the others.
+        /// </summary>
+        /// <param name="management">Tape backup management</param>
+        /// <param name="driveIds">Drive ids</param>
+        /// <exception cref="AggregateException">Holds one inner exception per failed drive</exception>
+        public static void OnlineDrives(this ITapeBackupManagement management, IEnumerable<string> driveIds)
+        {
+            ThrowIfAny("Failed to bring some of the tape drives online.", CallForEach(driveIds, management.OnlineDrive));
+        }
+
+        /// <summary>
+        /// Takes all given drives offline. If one fails, the drives already taken offline by this
+        /// call are brought online again and the rest are left alone. Pass drives that are
+        /// currently online: the call does not know which ones were offline before it.
+        /// </summary>
+        /// <param name="management">Tape backup management</param>
+        /// <param name="driveIds">Drive ids</param>
+        /// <exception cref="AggregateException">
+        /// The first inner exception is for the drive that failed to go offline, any further ones
+        /// are for drives that could not be brought online again
+        /// </exception>
+        public static void OfflineDrives(this ITapeBackupManagement management, IEnumerable<string> driveIds)
+        {
+            var offlineDriveIds = new List<string>();
+
+            foreach (string driveId in driveIds.Distinct().ToList())
+            {
+                try
+                {
+                    management.OfflineDrive(driveId);
+                }
+                catch (Exception ex)
+                {
+                    var failures = new List<Exception> { DescribeFailure(driveId, ex) };
+                    failures.AddRange(CallForEach(offlineDriveIds, management.OnlineDrive));
+                    throw new AggregateException("Failed to take the tape drives offline.", failures);
+                }
+
+                offlineDriveIds.Add(driveId);
+            }
+        }
+
+        private static List<Exception> CallForEach(IEnumerable<string> ids, Action<string> call)
+        {
+            var failures = new List<Exception>();
+
+            foreach (string id in ids.Distinct().ToList())
+            {
+                try
+                {
+                    call(id);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(id, ex));
+                }
+            }
+
+            return failures;
+        }
+
+        private static Exception DescribeFailure(string id, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Tape device {0}: {1}", id, cause.Message), cause);
+        }
+
+        private static void ThrowIfAny(string message, List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(message, failures);
+            }
+        }
+    }
 }
